When someone tries to log in with blank fields, the login control reports only the first one, and only through a general notice. A person who left both empty learns about the password on the second try. The control already looks up a message text for the account and one for the password, but never puts anything in them. Each blank field should be reported in its own message, both in the same attempt, and a message should go away once its field has real content. Templates without those message texts should keep getting today's notice.

CheckIfCanLogin judges the account first and the password second, in an if and else-if chain. Each branch calls NormalWarning.ShowNegligible with its own text and returns false. The chain can therefore never report two blank fields, and the comment above it says as much: at most one warning is shown per attempt. For a form with exactly two fields, that makes the user discover the requirements one at a time.

The control also holds two TextBlock fields, userErrorMessage and passErrorMessage, and GetControls fills them from the template. Their names match the two boxes, so a place for per-field messages is already planned for. The check ignores both and sends its text to the general notice. The need is mostly to connect what is already there.

Take an account of three spaces and an empty password. Today user trims to "", the account box is emptied, the notice 请输入邮箱/会员账号/手机号 is shown and the result is false. If the user then types abc and tries again, the first branch is skipped, the second one shows 请输入密码, and the result is false again. That is two failed attempts for something known at the first. With the new check, userBlank and passBlank are both true on the first attempt, both messages appear together, and the result is still false.

The second input worth following is the account abc with a password of two spaces. Today the password branch empties the box and shows the password notice. In the new form userBlank is false, so the account message is set to empty and collapsed, while the password message carries 请输入密码 and the password box is emptied as before. Setting both messages on every attempt matters here: a message left by an earlier attempt is taken back without a separate reset step.

I compute both blank flags before touching either box, then set the messages, then clear the whitespace. One small consequence is that a password made only of spaces is now emptied even when the account is blank too. Today the account branch returns before reaching it. That follows from judging both fields in one go, and leaving invisible spaces in a box marked as blank would be odd.

The message parts are fetched with an as cast and can be null, if a template lacks them or uses another element type. Moving the texts over without a fallback would make a failed attempt silent there. So the check still calls NormalWarning.ShowNegligible for a blank field whose message part is null. I keep that as an if and else-if, so a template with neither part gets what it gets today: the account notice first, and one notice at most. If only one part exists, that field uses its message and the other can still raise the notice.

I considered showing both the notice and the messages, but the same sentence would then appear twice on screen. I also considered one notice that joins the two texts. That would report both fields, yet it leaves the two message parts idle, and a notice that is probably short-lived cannot stay next to the field until it is fixed. Using the parts the control already looks up suits the form better.

A message that stays on screen needs a rule for leaving. Waiting for the next attempt would leave the user reading that the account is missing while they are typing it. So the control listens to TextChanged on the account box and PasswordChanged on the password box, and each handler hides the message of its own field. The account handler leaves the password message alone, and the other way round.

There is a trap in those handlers. The check itself sets User.Text and Pass.Password to "" when they hold only whitespace, and that raises the same change events, with TextChanged arriving later than the assignment. A handler that hides the message on any change would wipe out the message the check has just shown, but only for whitespace input, which is an easy case to miss. Each handler therefore hides its message only when the trimmed content is not empty. Typing a space into a marked field also leaves the message up, which is right, since the field would still count as blank.

The subscriptions go inside the existing blocks that run only while User or Pass is null, right after the lookup, and only if something was found. Because a found part is never fetched again, each handler is attached once. Both messages also start out empty and collapsed at the end of GetControls, so placeholder text in a template does not show up before any attempt. Collapsing may shift the layout slightly when a message appears; how much depends on the template and should be looked at on the real page.

Keeping the parts found first has a known limit. If a different template is applied later, the control still holds the earlier boxes and the earlier message texts, so the messages would go to parts no longer on screen. The check already reads the account and password from those earlier boxes, so that situation is broken before messages come into it. Changing the lookup policy is a separate decision and I leave it as it is.

The two texts are now needed in two places each, for the message and for the fallback notice, so they become constants with exactly the present wording. SetErrorMessage ignores a null part, sets the text and derives the visibility from whether the text is empty. That keeps the null test out of the handlers and the lookup. The comment at the top of the class gains a mention of the marking, and the comment about one warning per attempt gives way to one that describes the new rule.

Tests should pin the four combinations of blank and filled fields: the result is true only when both are filled, and each message is visible exactly when its field is blank. A whitespace-only account needs its own case that lets the pending change event run before checking that the message is still visible. Another case types a real character and expects only that field's message to collapse. The last one uses a template without the message parts and expects the single account notice when both fields are blank.

@@ -1,7 +1,8 @@
 /*
  * A templated login control whose template parts are looked up in OnApplyTemplate, so ToLogin
  * needs that to have found User and Pass. The host calls ToLogin, which checks that both fields
- * are non-blank and disables them. It then runs Login through NormalWarning.DoBusyWork and acts on
+ * are non-blank, marks each blank one in its own message part, and disables both fields once they
+ * are filled. It then runs Login through NormalWarning.DoBusyWork and acts on
  * its boolean result. On success it shows a notice, waits two seconds and broadcasts
  * LoginSuccessMessage through the MVVM Light default messenger. On failure it shows a warning and
  * re-enables the fields for a retry.
@@ -18,6 +19,9 @@
 {
     public sealed class LoginControl : Control
     {
+        private const string UserBlankText = "请输入邮箱/会员账号/手机号";
+        private const string PassBlankText = "请输入密码";
+
         private TextBox User;
         private PasswordBox Pass;
         private TextBlock userErrorMessage;
@@ -41,10 +45,18 @@
             if (User == null)
             {
                 User = GetTemplateChild("User") as TextBox;
+                if (User != null)
+                {
+                    User.TextChanged += OnUserTextChanged;
+                }
             }
             if (Pass == null)
             {
                 Pass = GetTemplateChild("Pass") as PasswordBox;
+                if (Pass != null)
+                {
+                    Pass.PasswordChanged += OnPassPasswordChanged;
+                }
             }
             if (userErrorMessage == null)
             {
@@ -54,29 +66,40 @@
             {
                 passErrorMessage = GetTemplateChild("passErrorMessage") as TextBlock;
             }
+            // No message shows before the first attempt, whatever text the template holds.
+            SetErrorMessage(userErrorMessage, "");
+            SetErrorMessage(passErrorMessage, "");
         }
 
         private bool CheckIfCanLogin()
         {
             // Trimming here only decides emptiness, so input made of whitespace counts as blank.
-            var user = User.Text.Trim();
-            var pass = Pass.Password.Trim();
-            // The account is checked before the password, so at most one warning is shown per
-            // attempt.
-            if (user == "")
+            var userBlank = User.Text.Trim() == "";
+            var passBlank = Pass.Password.Trim() == "";
+            // Both messages are set on every attempt, so all blank fields are reported together and
+            // a message that no longer holds is taken back.
+            SetErrorMessage(userErrorMessage, userBlank ? UserBlankText : "");
+            SetErrorMessage(passErrorMessage, passBlank ? PassBlankText : "");
+            if (userBlank)
             {
                 // Clearing the box removes the whitespace that was judged empty.
                 User.Text = "";
-                NormalWarning.ShowNegligible("请输入邮箱/会员账号/手机号", null);
-                return false;
             }
-            else if (pass == "")
+            if (passBlank)
             {
                 Pass.Password = "";
-                NormalWarning.ShowNegligible("请输入密码", null);
-                return false;
             }
-            return true;
+            // A blank field without a message part in the template is reported by a notice instead,
+            // at most one per attempt.
+            if (userBlank && userErrorMessage == null)
+            {
+                NormalWarning.ShowNegligible(UserBlankText, null);
+            }
+            else if (passBlank && passErrorMessage == null)
+            {
+                NormalWarning.ShowNegligible(PassBlankText, null);
+            }
+            return !userBlank && !passBlank;
         }
 
         public async Task<bool> ToLogin()
@@ -118,6 +141,36 @@
             Pass.IsEnabled = true;
         }
 
+        private void OnUserTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // CheckIfCanLogin empties a whitespace-only box, which also raises this event, so the
+            // message is hidden only when there is real content.
+            if (User.Text.Trim() != "")
+            {
+                SetErrorMessage(userErrorMessage, "");
+            }
+        }
+
+        private void OnPassPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Same rule as for the account box.
+            if (Pass.Password.Trim() != "")
+            {
+                SetErrorMessage(passErrorMessage, "");
+            }
+        }
+
+        private void SetErrorMessage(TextBlock part, string text)
+        {
+            // The message parts are optional in the template.
+            if (part == null)
+            {
+                return;
+            }
+            part.Text = text;
+            part.Visibility = text == "" ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private async Task<bool> Login()
         {
             // The account name is sent trimmed, as CheckIfCanLogin read it; the password is sent as
